The download test for firmware without the parlour type is meant to prove that the feeder calibration walks both sides of a herringbone, but it only counts four entries. A download that mixed up sides or stalls would still pass. The tests should tie every calibration to its own stall and side on download, and show that uploading one changed cup leaves the other three alone.

The summary above the old-firmware test makes a specific claim: without subroutine 701, the feeder calibration walks a herringbone's two sides. The test only starts the terminal with version 462, checks that the download reports completion, checks that 701 has a null value, and checks that the list held by setting 987 has four entries. A count says nothing about which cup is which. Four entries for the left side of four stalls would pass, and so would two stalls whose left and right values were swapped. A mix-up like that would give a feeder the wrong figure, so the check is weaker than the sentence it stands for.

The terminal's state should therefore carry a different calibration for every cup, and the test should look each one up by stall and side. I choose 181 for 1L, 182 for 1R, 183 for 2L and 184 for 2R. Take a download that swaps the sides of stall 1, so that its left cup reads 182. Today the only question asked about the cups is whether the count is 4, and it is, so the test passes. With the new check the left cup of stall 1 is expected to be 181 and the test fails. Using Single for the lookup also makes a missing or doubled cup fail on its own. The count stays, because it is what rules out an additional fifth entry.

Checking only that both sides occur would be shorter, but it would still miss swapped values. Seeding one cup alone would leave the other three free to trade places. Distinct values cost one small shared method, and it builds a fresh JObject for each call, so the two tests that use it share no state.

The upload direction has the same kind of risk: writing the new value to both sides of a stall, or one stall too far along, can look right if only the changed cup is examined. So I want a case that downloads the four distinct cups, changes 1L to 190, sends the list back and reads the terminal's state. The correct result is 190, 182, 183 and 184. If the send wrote 190 to both sides of stall 1, 1R would hold 190 instead of 182 and the test would name it. This case seeds 701 as "ABR" so that it does not depend on whichever parlour type the terminal starts with; that type probably walks both sides here too, since the lookups need left and right.

I keep that upload on current firmware. Sending a list whose 701 is null to version 462 is a separate question about what the upload does with an absent value, and these lines do not settle it. The new case also sends the list that the download filled in memory, which probably holds the same value types as one read from the settings file; that still has to be confirmed by running it. No existing check is loosened, and nothing outside the tests needs to change.

@@ -26,6 +26,12 @@
             // The returned string is compared with localized completion messages, and the out
             // value is discarded.
             return SerialBus.RunDialog(new MicroMarque3sSettingsConnectionForm(settings, direction, false, false), out _);
+        }
+
+        private static JObject DistinctCups()
+        {
+            // No two cups share a value, so a mixed-up stall or side shows in the numbers.
+            return new JObject { ["1L"] = 181, ["1R"] = 182, ["2L"] = 183, ["2R"] = 184 };
         }
 
         private static MicroMarque3sSetting Setting(List<MicroMarque3sSetting> settings, int subroutine)
@@ -94,13 +100,42 @@
         [Fact]
         public void DownloadWithoutTheParlourTypeOfOldFirmware()
         {
-            using (StandIn(new JObject { ["version"] = 462 }))
+            using (StandIn(new JObject { ["version"] = 462, ["calibration"] = DistinctCups() }))
             {
                 var settings = new List<MicroMarque3sSetting>();
                 Assert.Equal(LocaleManager.GetUIString("ConnectionControl_Messages_DownloadComplete"), Run(settings, CommunicationDirections.Get));
                 // The setting list still has an entry for 701, but its value stays null.
                 Assert.Null(Setting(settings, 701).Value);
-                Assert.Equal(4, ((List<MicroMarque3sFeederCalibration>)Setting(settings, 987).Value).Count);
+                var cups = (List<MicroMarque3sFeederCalibration>)Setting(settings, 987).Value;
+                Assert.Equal(4, cups.Count);
+                Assert.Equal(181, cups.Single(c => c.Stall == 1 && c.Side == MicroMarque3sSide.Left).Value);
+                Assert.Equal(182, cups.Single(c => c.Stall == 1 && c.Side == MicroMarque3sSide.Right).Value);
+                Assert.Equal(183, cups.Single(c => c.Stall == 2 && c.Side == MicroMarque3sSide.Left).Value);
+                Assert.Equal(184, cups.Single(c => c.Stall == 2 && c.Side == MicroMarque3sSide.Right).Value);
+            }
+        }
+
+        [Fact]
+        public void UploadOneChangedCupAndKeepTheOthers()
+        {
+            JObject state = new JObject
+            {
+                ["settings"] = new JObject { ["701"] = "ABR" },
+                ["calibration"] = DistinctCups(),
+            };
+            using (SerialBus bus = StandIn(state))
+            {
+                var settings = new List<MicroMarque3sSetting>();
+                Assert.Equal(LocaleManager.GetUIString("ConnectionControl_Messages_DownloadComplete"), Run(settings, CommunicationDirections.Get));
+                var cups = (List<MicroMarque3sFeederCalibration>)Setting(settings, 987).Value;
+                cups.Single(c => c.Stall == 1 && c.Side == MicroMarque3sSide.Left).Value = 190;
+                Assert.Equal(LocaleManager.GetUIString("ConnectionControl_Messages_UploadComplete"), Run(settings, CommunicationDirections.Send));
+
+                JObject kept = bus.State;
+                Assert.Equal(190, (int)kept["calibration"]["1L"]);
+                Assert.Equal(182, (int)kept["calibration"]["1R"]);
+                Assert.Equal(183, (int)kept["calibration"]["2L"]);
+                Assert.Equal(184, (int)kept["calibration"]["2R"]);
             }
         }
     }
